The class says it holds one test a job, but four of its tests each chain several unrelated jobs. The Gatecrasher run checks gate counting and then death, saving and the menu. The line-chaser menu test covers the shown times, play and back. The line-chaser run checks the score display and then the death flow. The settings test covers sound, the scores board, credits, quit and escape. When an early step breaks, every later check goes unrun, and the failure name says little. Each job should be its own test, with no check lost or loosened.

The header promises one test a job, but four methods break that promise. GatecrasherRunCountsGatesRaisesTheLevelAndEndsOnAHit counts gates, reaches level 2, steers into a hit, waits out the pause, and then checks the saved best, the board and the menu text. LineChaserMenuShowsItsTimesAndStartsOrLeaves checks two scores, then play, then back. LineChaserRunCountsTimeAndEndsOnALine checks the time display after 150 frames and then the whole death flow. SettingsToggleSoundShowTheBoardAndLeave covers sound, the scores button in three sign-in states, credits, quit and escape. xUnit stops a method at its first failed assertion. So a broken sound button hides whether credits, quit and escape work at all, and the failing test's name does not say which part broke.

The plan is to cut each of these along its existing seams. Each new test starts from its own Engine.Load and keeps the original commands and assertions. No expectation changes. Only where each one lives changes, and which commands run before it.

Gatecrasher needs the most care, because its second half depends on the first. The level saved is 2 only because the player reached level 2 before the hit. So the death test has to reach level 2 on its own. Today the run steers with offset 0 until z passes 121, then steers on with offset 0 until levelTextOne reads "2". Steer decides each frame from done(), the nearest obstacle and the running target. Nothing else matters, and target is carried through ref. One Steer call with only the level condition therefore holds exactly the same keys on exactly the same frames as the two calls in a row. Take the first frame where z is past 121. In the old code the first loop stops there and the second loop picks up on that same frame with the same target. In the new code one loop simply goes on. Either way the player reaches level 2 on the same frame in the same state. So the death test can use one Steer to level 2 and then the offset-180 Steer, and its death and saved level match today's.

The counting test keeps its two Steer calls and both gate assertions, "4" by z 121 and "10" at level 2. It also keeps Assert.False(game.dead). The death test repeats that not-dead check before it turns the steering around. This keeps the guarantee that the hit comes from the offset and not from bad steering on the way up.

Opening a run is the same three lines in both modes: set gameType, load scene 1, find the Game. With four run tests that would be written four times, so I give it a small instance helper that takes the game type. It has to be an instance method, because Find is probably inherited from SceneTest and is called unqualified throughout. The death pause also repeats in both modes: wait 118 and expect scene 1, then wait 2 and expect the return scene. I put that into a second helper that takes the expected scene, 0 for Gatecrasher and 4 for Linechaser. It runs the same two Run calls and both scene assertions as the inline code does today. I move the existing comments about the 119–120 frame window and about Linechaser returning to its own menu to the call sites, so they stay true. I would rather keep these two helpers than a general run-and-die routine. Steering exists only for Gatecrasher, while Linechaser dies by just stepping. Forcing both into one shape would hide that difference.

For the line-chaser run, the display test keeps "wait 150" and its three assertions: level "2", title "time", and the gates container inactive. The death test must not end early. Today the step loop runs up to 3600 frames, but only after those 150. If the death test dropped the wait, the run would get 150 fewer frames, and a death that lands late could be missed. So the death test keeps Run("wait 150") before the same loop. Its total frame budget is then the same as today's.

In that death test I add Assert.True(game.dead) right after the loop. Today, if the line never ended the run within the budget, int.Parse would read a live time and the test would only fail later at the scene check, with a confusing message. The new assertion says plainly that the run did not end. It cannot fail where today's test passes: a test that passes today reaches scene 4, which it only does after a death.

The line-chaser menu splits three ways. The times test keeps UpdateBest(30) and UpdateBest(12), the load, the wait, and the "30"/"12" checks. The play test loads scene 4, waits 60 frames and only then sets Gatecrasher. This keeps the old order, where the mode is overwritten after the menu has settled. Whatever the menu does to gameType on load stays in place, and the check still shows that the play tap switches to Linechaser. The back test keeps its load, "wait 60", tap, "wait 10" and scene 0.

Settings splits into sound, scores and leaving. In the sound test I also check Helper.Sound() is true before the tap. The old test name calls it a toggle, but a tap that leaves sound false, with PlayerPrefs "Sound" at 1, need not have flipped it from true. The new check just shows the starting state, so a button that only ever writes "off" cannot pass.

The scores test loses the sound tap that used to come before it. So it runs its own "wait 60" after loading scene 2, and the scores button is animated in just as the sound button was before. It then keeps the three Printed checks in their order: signed in, refused sign-in after Authenticate, and sign-in allowed again. It also keeps the final check that the user is authenticated. The comments on those steps stay as they are.

The three exits become one Theory whose rows give the command and the expected scene: tap creditsButton to 3, tap quitButton to 0, escape to 0. Each row loads scene 2, runs "wait 60", the command and "wait 10", and checks the scene. Quit and escape already ran exactly that way. Credits used to run after sound and scores without a fresh wait, so now it gets a clean scene and the same 60 frames as the others. That should only make it steadier. This row form matches how MainMenuButtonsOpenTheirScenes already treats its buttons. I keep the escape comment as a line in the Theory's summary.

For example, if the sound button broke so that Helper.Sound() stayed true, the old method would fail at its first assertion. Scores, credits, quit and escape would never run, and the report would show only SettingsToggleSoundShowTheBoardAndLeave. Now only SettingsSoundButtonTurnsTheSoundOff fails, and the scores test and all three exit rows still report on their own. Likewise, if the level-2 best were saved wrongly, the old Gatecrasher test would fail after all of its gate checks had passed and show a single red result. Now GatecrasherRunCountsGatesAndRaisesTheLevel stays green and only the death-and-save test fails.

Steer, MainMenuShowsTheSavedScores and MainMenuButtonsOpenTheirScenes stay as they are. The header comment stays true, because scene numbers, commands and the kinds of checks do not change. Method names change, but nothing outside a test class calls xUnit test methods by name. Every assertion from the old bodies appears at least once in the new tests, and nothing is weakened.

@@ -53,11 +53,9 @@
 	}
 
 	[Fact]
-	public void GatecrasherRunCountsGatesRaisesTheLevelAndEndsOnAHit()
-	{
-		Helper.SharedInstance().gameType = Helper.GameType.Gatecrasher;
-		Engine.Load(1);
-		Game game = Find<Game>();
+	public void GatecrasherRunCountsGatesAndRaisesTheLevel()
+	{
+		Game game = StartGame(Helper.GameType.Gatecrasher);
 		Score score = game.scoreContainer;
 		// Steer's running estimate, in degrees, of how far the held keys have turned the player.
 		float target = 0;
@@ -69,22 +67,52 @@
 		Steer(game, ref target, 0, () => score.levelTextOne.text == "2");
 		Assert.Equal("10", score.gatesTextOne.text);
 		Assert.False(game.dead);
+	}
+
+	[Fact]
+	public void GatecrasherHitReturnsToTheMenuAndSavesTheLevel()
+	{
+		Game game = StartGame(Helper.GameType.Gatecrasher);
+		// Steer's running estimate, in degrees, of how far the held keys have turned the player.
+		float target = 0;
+
+		// Holds the same keys on the same frames as the two calls of the run above, so level 2
+		// is reached in the same state.
+		Steer(game, ref target, 0, () => game.scoreContainer.levelTextOne.text == "2");
+		Assert.False(game.dead);
 
 		// An offset of 180 steers to the far side of each opening, so the player hits.
 		Steer(game, ref target, 180, () => game.dead);
-		// The return to the menu comes between 119 and 120 frames after death: the scene is still
-		// 1 after 118 and is 0 after 120.
-		Run("wait 118");
-		Assert.Equal(1, Engine.scene);
-		Run("wait 2");
-
-		Assert.Equal(0, Engine.scene);
+		// The return to the menu comes between 119 and 120 frames after death.
+		ReturnAfterDeath(0);
 		// The level reached, 2, is the score saved and sent to the level board.
 		Assert.Equal(2, Helper.Best(Helper.GameType.Gatecrasher));
 		Assert.Equal(2, Social.boards["YOUR_LEVEL_LEADERBOARD_ID"]);
 		// The menu needs one more frame to show the new best.
 		Run("wait 1");
 		Assert.Equal("2", Text("bestContainer/Score"));
+	}
+
+	/// <summary>
+	/// Opens the game scene in the given mode and returns its Game.
+	/// </summary>
+	Game StartGame(Helper.GameType type)
+	{
+		Helper.SharedInstance().gameType = type;
+		Engine.Load(1);
+		return Find<Game>();
+	}
+
+	/// <summary>
+	/// Waits out the pause after death: the scene is still 1 after 118 frames and is the given
+	/// scene after 120.
+	/// </summary>
+	void ReturnAfterDeath(int scene)
+	{
+		Run("wait 118");
+		Assert.Equal(1, Engine.scene);
+		Run("wait 2");
+		Assert.Equal(scene, Engine.scene);
 	}
 
 	/// <summary>
@@ -132,7 +160,7 @@
 	}
 
 	[Fact]
-	public void LineChaserMenuShowsItsTimesAndStartsOrLeaves()
+	public void LineChaserMenuShowsItsTimes()
 	{
 		Helper.UpdateBest(30, Helper.GameType.Linechaser);
 		Helper.UpdateBest(12, Helper.GameType.Linechaser);
@@ -141,6 +169,13 @@
 
 		Assert.Equal("30", Text("bestContainer/Score"));
 		Assert.Equal("12", Text("lastContainer/Score"));
+	}
+
+	[Fact]
+	public void LineChaserMenuPlayStartsALinechaserGame()
+	{
+		Engine.Load(4);
+		Run("wait 60");
 
 		// Set to Gatecrasher first, so the check below shows that play switches the mode to
 		// Linechaser.
@@ -148,46 +183,63 @@
 		Run("tap playButton", "wait 10");
 		Assert.Equal(1, Engine.scene);
 		Assert.Equal(Helper.GameType.Linechaser, Helper.SharedInstance().gameType);
-
+	}
+
+	[Fact]
+	public void LineChaserMenuBackReturnsToTheMainMenu()
+	{
 		Engine.Load(4);
 		Run("wait 60", "tap backButton", "wait 10");
 		Assert.Equal(0, Engine.scene);
 	}
 
 	[Fact]
-	public void LineChaserRunCountsTimeAndEndsOnALine()
-	{
-		Helper.SharedInstance().gameType = Helper.GameType.Linechaser;
-		Engine.Load(1);
-		Game game = Find<Game>();
+	public void LineChaserRunShowsTimeInPlaceOfGates()
+	{
+		Game game = StartGame(Helper.GameType.Linechaser);
 		Run("wait 150");
 
 		Assert.Equal("2", game.scoreContainer.levelTextOne.text);
 		Assert.Equal("time", game.scoreContainer.levelTitle.text);
 		Assert.False(game.scoreContainer.gatesContainer.activeSelf);
+	}
+
+	[Fact]
+	public void LineChaserRunEndsOnALineAndSavesTheTime()
+	{
+		Game game = StartGame(Helper.GameType.Linechaser);
+		// The same 150 frames as above, then up to 3600 more for a line to end the run.
+		Run("wait 150");
 
 		for (int frame = 0; frame < 3600 && !game.dead; frame++)
 			Engine.Step();
+		Assert.True(game.dead);
 		// Reads the time at death, before the scene changes.
 		int time = int.Parse(game.scoreContainer.levelTextOne.text);
-		Run("wait 118");
-		Assert.Equal(1, Engine.scene);
-		Run("wait 2");
-
 		// A Linechaser run returns to its own menu, scene 4, not the main menu.
-		Assert.Equal(4, Engine.scene);
+		ReturnAfterDeath(4);
 		Assert.True(time >= 2);
 		Assert.Equal(time, Helper.Best(Helper.GameType.Linechaser));
 		Assert.Equal(time, Social.boards["YOUR_TIME_LEADERBOARD_ID"]);
 	}
 
 	[Fact]
-	public void SettingsToggleSoundShowTheBoardAndLeave()
+	public void SettingsSoundButtonTurnsTheSoundOff()
 	{
 		Engine.Load(2);
-		Run("wait 60", "tap soundButton");
+		Run("wait 60");
+		// The button toggles, so the sound starts on.
+		Assert.True(Helper.Sound());
+		Run("tap soundButton");
 		Assert.False(Helper.Sound());
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void SettingsScoresButtonPrintsTheBoardsOnlyWhenSignedIn()
+	{
+		Engine.Load(2);
+		Run("wait 60");
 
 		// While signed in, tapping scores prints the boards.
 		Assert.Contains("leaderboards:", Printed("tap scoresButton"));
@@ -199,17 +251,19 @@
 		Social.localUser.refuseSignIn = false;
 		Assert.DoesNotContain("leaderboards:", Printed("tap scoresButton"));
 		Assert.True(Social.localUser.authenticated);
-
-		Run("tap creditsButton", "wait 10");
-		Assert.Equal(3, Engine.scene);
-
+	}
+
+	/// <summary>
+	/// Credits opens scene 3; quit returns to the main menu, and escape also returns there.
+	/// </summary>
+	[Theory]
+	[InlineData("tap creditsButton", 3)]
+	[InlineData("tap quitButton", 0)]
+	[InlineData("escape", 0)]
+	public void SettingsButtonsAndEscapeLeave(string command, int scene)
+	{
 		Engine.Load(2);
-		Run("wait 60", "tap quitButton", "wait 10");
-		Assert.Equal(0, Engine.scene);
-
-		Engine.Load(2);
-		// Escape also returns to the main menu.
-		Run("wait 60", "escape", "wait 10");
-		Assert.Equal(0, Engine.scene);
+		Run("wait 60", command, "wait 10");
+		Assert.Equal(scene, Engine.scene);
 	}
 }
